The Lucene index sync lets one bad search row stall everything. All "U" and "I" rows go to the index in a single call. If any row fails, such as an Id too large to convert, nothing gets indexed and every row stays pending, cycle after cycle. One failing delete likewise skips every delete after it and all inserts and updates in that cycle.

Each row should succeed or fail on its own. A row that keeps failing while others go through should be set aside until the sync is next started. A general outage must not mark good rows as bad.

Today UpdateLuceneIndexes works in two phases. It walks the "D" rows, calling LuceneSearch.ClearLuceneIndexRecord and then search.Delete for each one, with no handling around either call. It then gathers the "U" and "I" rows into one list, maps it lazily with searches.Select(ToSearchData), and hands the result to LuceneSearch.AddUpdateLuceneIndex in a single call. The states are cleared only after that call returns. Any exception leaves the method, and Start's catch logs it. The loop sleeps and tries the same rows again.

That retry is sound for a passing fault, such as a locked index or a dropped connection. It goes wrong when the fault belongs to one row. The comment on ToSearchData already says Convert.ToInt32 throws an OverflowException when the Id does not fit in an int. Take two "U" rows, one with Id 7 and one with Id 3000000000. The lazy Select throws while AddUpdateLuceneIndex is enumerating, so neither state is cleared. Row 7 never reaches the index, in this cycle or any later one, though nothing is wrong with it. The same holds for a row whose content makes the index write itself throw. On the delete side, a throw from row N stops rows N+1 onwards and skips the whole insert and update phase, again on every cycle.

I want each row to succeed or fail on its own, while keeping the batch call for the normal case. The common cycle has nothing wrong in it, and one index call for the whole batch is what the code does now. So I still try the batch first. Only if that throws do I fall back to a pass that converts and indexes each row by itself and clears its state. In the example, the batch throws, the fallback indexes row 7 and clears its "U", and only the oversized row stays behind. I also turn the Select into a list before the call. A conversion failure then surfaces before the index is touched, not partway through whatever AddUpdateLuceneIndex does with its input.

I prefer this to always going row by row, which would turn every cycle into one index call per row. I also prefer it to dropping or deleting a failing row. The state letters are the only record of pending work, and I do not want to lose a row because of a fault that may pass.

A row that fails every cycle would still cost a failed batch plus a per-row pass every five seconds, with a log entry each time. So I keep an in-memory count of failures per row, keyed by the Id turned into a string through Convert.ToString. I do not rely on the Id's exact type. Once a row reaches MAX_ROW_FAILURES, set to 5 as an internal field next to MS_TO_WAIT, it is filtered out of both phases. Its state is left as it is, so nothing is lost in the database. The count is cleared whenever Start begins a loop, so restarting the worker retries everything. A success removes the row's count.

The hard part is telling a row fault from an outage. If the index is down, every row fails in the per-row pass too. Counting those failures would set aside every pending row after five bad cycles. So index and database failures count against a row only when at least one other row in the same pass went through. If none did, I log the first exception once and count nothing, much as Start's catch does today. Conversion failures are different, because ToSearchData touches no index or database and its failure always belongs to the row. Those count no matter what.

That difference matters for the oversized Id. After row 7 is cleared, the next cycle has only the big row. Under the "someone else succeeded" rule alone, its index failure would never count and it would be retried forever. With conversion failures counted directly, it fails to convert in five cycles and is then set aside, with one log line saying so. A row whose index write fails alone, with no other pending rows, is not counted. It costs a retry per cycle but blocks nobody, because any row that arrives later is handled in the per-row pass.

Deletes get the same treatment in a simpler form. There is no batch call to fall back from, so each delete runs in its own try, and failures are collected and passed to the same rule. The order of clearing the index entry before deleting the row is kept, and so is the comment explaining why. I add that rows are now tried one at a time. A delete phase that fails entirely no longer stops the insert and update phase. The task asks for that: a problem with deletes should not hold back new content.

I must not change what works today. The batch path still calls AddUpdateLuceneIndex even when the list is empty, as now. I keep that rather than add an early return. The batch path still clears states with s.State = "" and s.Update() in the same order, and an exception from Update there still escapes to Start's loop as before. The per-row call passes a one-element array. The existing call proves the parameter accepts an IEnumerable of SearchData, and an array fits that. The failure counts live only in memory and touch no stored format. The state letters mean what they always did.

For names, I add a using alias, SearchRow, for PRILEVEX.DataLayer.Schema.Search. The helpers and the KeyValuePair list then avoid repeating the long name. ToSearchData keeps its full name, since nothing about it changes except its comment. The comment now adds that such a row fails on its own. The helpers are IsSetAside, RowKey, CountFailure, RecordPass and IndexOneByOne. They are private instance or static members used only by UpdateLuceneIndexes. Nothing visible from outside changes: Start, Stop, IsStarted, MS_TO_WAIT and the class stay as they are, so WorkerThreadHelper<CreateLuceneIndexFromDb> works as before.

The dictionary is used only on the thread running Start, since UpdateLuceneIndexes is called from there. Stop only sets flags, so no locking is needed. Clearing it in Start happens right after isStarted is set. This is past the early return for a second Start call, so a redundant Start on a running instance does not wipe counts the running loop depends on.

The header comment and the two comments in UpdateLuceneIndexes about retrying would become incomplete. I extend them to describe the batch-then-per-row behaviour and the setting aside.

Tests should pin down these cases. First, a batch with one row whose Id overflows int and one normal row ends with the normal row's state cleared and the bad row still "U". Second, after MAX_ROW_FAILURES cycles the bad row is no longer passed to the index, and after a fresh Start it is tried again. Third, when every per-row index call throws, no count rises, so good rows are never set aside by an outage. Fourth, a throwing delete for one row does not stop the next row's delete or the insert phase.

@@ -4,7 +4,9 @@
  * milliseconds and calls LuceneSearch.Optimize every 30th cycle, until Stop sets the flag that
  * StopThread reports. Each row's state letter decides its path: "D" rows are removed from the
  * index and deleted, while "U" and "I" rows are written to the index and then have their state
- * cleared.
+ * cleared. One failing row does not hold back the others. A row that keeps failing while other
+ * rows in the same pass go through is set aside after MAX_ROW_FAILURES failures until the next
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using ObdeRen.WorkerThread;
 using PRILEVEX.DataLayer;
 using PRILEVEX.Search;
+using SearchRow = PRILEVEX.DataLayer.Schema.Search;
 
 namespace PRILEVEX.UploadManager.Search
 {
@@ -25,6 +28,16 @@
         internal int MS_TO_WAIT = 5000;
         internal bool stopThread = false;
         internal bool isStarted = false;
+
+        /// <summary>
+        /// Number of counted failures after which a row is skipped until the sync is started again.
+        /// </summary>
+        internal int MAX_ROW_FAILURES = 5;
+
+        /// <summary>
+        /// Counted failures per search row, keyed by its Id. Only touched from the thread running Start.
+        /// </summary>
+        private readonly Dictionary<string, int> rowFailures = new Dictionary<string, int>();
 
 
         public void Start()
@@ -40,6 +53,8 @@
                     return;
                 }
                 isStarted = true;
+                // Rows set aside by an earlier run are tried again after a restart.
+                rowFailures.Clear();
                 while (StopThread() == false)
                 {
                     isStarted = true;
@@ -116,31 +131,144 @@
             var provider = CodataProvider.GetProvidersForAllCompanies().ToList().FirstOrDefault();
 
             // Deleted rows are cleared from the index before the database row goes, so a failure
-            // in between leaves the row in place to retry.
+            // in between leaves the row in place to retry. Each row is tried on its own, so a row
+            // that keeps failing does not hold back the deletes after it or the inserts and updates.
             var searches = provider.SearchProvider.GetByState("D");
+            var failures = new List<KeyValuePair<SearchRow, Exception>>();
+            int succeeded = 0;
             foreach (var search in searches)
             {
-                LuceneSearch.ClearLuceneIndexRecord(search.Id);
-                search.Delete();
-            }
+                if (IsSetAside(search))
+                {
+                    continue;
+                }
+                try
+                {
+                    LuceneSearch.ClearLuceneIndexRecord(search.Id);
+                    search.Delete();
+                    rowFailures.Remove(RowKey(search));
+                    ++succeeded;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<SearchRow, Exception>(search, ex));
+                }
+            }
+            RecordPass(failures, succeeded);
 
             // process all the Inserts and Updates
             searches = provider.SearchProvider.GetByState("U");
             // Updates and inserts are handled alike because AddUpdateLuceneIndex covers both cases
             // in one call.
             searches.AddRange(provider.SearchProvider.GetByState("I"));
-
-            var search_data = searches.Select(ToSearchData);
-            LuceneSearch.AddUpdateLuceneIndex(search_data);
-
-            // States are cleared only after the index write returns. If AddUpdateLuceneIndex
-            // throws, the rows keep "U" or "I" and are picked up again in the next cycle.
-            searches.ForEach(s => { s.State = ""; s.Update(); });
+            searches = searches.Where(s => !IsSetAside(s)).ToList();
+
+            // The whole batch is written in one call first. If that throws, whether while converting
+            // a row or in the index write, each row is tried again on its own so the good rows still
+            // reach the index in this cycle.
+            try
+            {
+                var search_data = searches.Select(ToSearchData).ToList();
+                LuceneSearch.AddUpdateLuceneIndex(search_data);
+            }
+            catch (Exception)
+            {
+                IndexOneByOne(searches);
+                return;
+            }
+
+            // States are cleared only after the index write returns. Rows whose write failed keep
+            // "U" or "I" and are picked up again in the next cycle unless they have been set aside.
+            searches.ForEach(s => { s.State = ""; s.Update(); rowFailures.Remove(RowKey(s)); });
+        }
+
+        /// <summary>
+        /// Fallback after a failed batch: converts and writes each row by itself. A row that cannot
+        /// be converted is always counted against itself. Index or database failures are counted
+        /// through RecordPass.
+        /// </summary>
+        void IndexOneByOne(List<SearchRow> searches)
+        {
+            var failures = new List<KeyValuePair<SearchRow, Exception>>();
+            int succeeded = 0;
+            foreach (var search in searches)
+            {
+                SearchData data;
+                try
+                {
+                    data = ToSearchData(search);
+                }
+                catch (Exception ex)
+                {
+                    CountFailure(search, ex);
+                    continue;
+                }
+                try
+                {
+                    LuceneSearch.AddUpdateLuceneIndex(new[] { data });
+                    search.State = "";
+                    search.Update();
+                    rowFailures.Remove(RowKey(search));
+                    ++succeeded;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<SearchRow, Exception>(search, ex));
+                }
+            }
+            RecordPass(failures, succeeded);
+        }
+
+        /// <summary>
+        /// Failures count against their rows only when another row in the same pass went through.
+        /// When every row failed, the cause is taken to be the index or the database, and only
+        /// the first exception is logged.
+        /// </summary>
+        void RecordPass(List<KeyValuePair<SearchRow, Exception>> failures, int succeeded)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (succeeded == 0)
+            {
+                Logger.Log(failures[0].Value.ToString(), null, false, Severity.Verbose);
+                return;
+            }
+            foreach (var failure in failures)
+            {
+                CountFailure(failure.Key, failure.Value);
+            }
+        }
+
+        void CountFailure(SearchRow search, Exception ex)
+        {
+            var key = RowKey(search);
+            int count;
+            rowFailures.TryGetValue(key, out count);
+            rowFailures[key] = ++count;
+            Logger.Log("Lucene Index sync failed for search row " + key + ": " + ex, null, false, Severity.Verbose);
+            if (count == MAX_ROW_FAILURES)
+            {
+                Logger.Log("Search row " + key + " failed " + count + " times and is skipped by the Lucene Index sync until it is started again.", null, false, Severity.Verbose);
+            }
+        }
+
+        bool IsSetAside(SearchRow search)
+        {
+            int count;
+            return rowFailures.TryGetValue(RowKey(search), out count) && count >= MAX_ROW_FAILURES;
+        }
+
+        static string RowKey(SearchRow search)
+        {
+            return Convert.ToString(search.Id);
         }
 
         /// <summary>
         /// Maps a stored search row to the index document type. Convert.ToInt32 throws an
-        /// OverflowException when the Id does not fit in an int.
+        /// OverflowException when the Id does not fit in an int. Such a row fails on its own and
+        /// does not keep the other rows out of the index.
         /// </summary>
         static SearchData ToSearchData(PRILEVEX.DataLayer.Schema.Search s)
         {
